The free-video button on the map goes stale. Its visibility is decided once when the map starts and again only when the shop closes. If the rewarded ad finishes loading a few seconds after the map opens, the button never appears. If the day changes while the map stays open, yesterday's used video keeps it hidden.

After a tap, the button also stays visible and active until the result arrives, so a second tap sends a second request. An interstitial closing in the meantime unmutes audio that the pending video had muted.

The button should follow availability live while the map is open, and a video that is already requested should block further taps and keep its audio muted.

Today the free-video button is refreshed in only two places: once from Start and again whenever the shop raises its closed event. CheckIfVideoIsAvailable asks two questions. The first is whether isEdgarVideoUsedToday is false for the server's local day-of-year. The second is whether rewardedAds.IsAdReady() is true. It shows the button only when both hold. Both answers change over time, but nothing asks again while the player just sits on the map.

A rewarded ad that is still loading when Start runs is the common case right after launch. With the current code, IsAdReady returns false at Start, the button is hidden, and it stays hidden until the player happens to open and close the shop. A player who watched yesterday's video and leaves the map open past midnight has the same problem in reverse: the day moves on, isEdgarVideoUsedToday for the new day is false, and the button still does not come back.

The second weakness is the window between tap and result. ButtonClickedWatchVideo rechecks the two conditions, mutes audio, adds OnRewardVideoSignal as a listener and dispatches the request. It never hides the button or remembers that a request is out. A fast second tap passes the same checks and dispatches requestRewardedAdsSignal again. Whether AddListener deduplicates the handler depends on the signal library, so there may be one or two result handlers.

The pending window also touches audio. AdClosedOrFailed calls CheckSound and CheckMusic when an interstitial finishes. If that happens while the rewarded video is playing, it unmutes the Sound bus and playlist under the video, even though DisableSoundForVideoAd deliberately muted them.

I want one notion of "a rewarded video is pending" that lives for the duration of a request. It is set before the request is dispatched and cleared in OnRewardVideoSignal on both outcomes. A private bool is enough. The map holds one request at a time, and a new map instance starts with the flag false, so no state crosses scenes. I set it before Dispatch, not after, because a result signal fired synchronously inside Dispatch must still find the flag set and clear it. Otherwise the flag would be left stuck true.

The availability decision becomes a single private predicate, IsVideoAvailableNow. It returns false while pending, false when today's video is used, and otherwise whatever IsAdReady says. CheckIfVideoIsAvailable and ButtonClickedWatchVideo both call it, so the tap-time check and the display check can no longer drift apart. The pending case folds into the existing "failed check hides the button" path. The shop-closed subscription keeps calling CheckIfVideoIsAvailable and now respects the pending flag without any change to that wiring.

For the live refresh, the code offers two routes. RoutineManager.Core.startRoutine already drives the key animation with an IEnumerable that yields a float. That manager probably outlives the scene, though, so a loop started there could keep poking a destroyed view. A plain Unity coroutine started with StartCoroutine belongs to this component and stops with it. I also keep the returned Coroutine and stop it explicitly in OnDestroy, next to the existing rewardedAdResultSignal cleanup, so the teardown reads symmetrically with Start. The loop waits, calls CheckIfVideoIsAvailable, and repeats.

The interval is a public float so it can be tuned in the inspector, with a default of 2 seconds. The WaitForSeconds object is built once from Mathf.Max of the interval and 0.1. A zero or negative value therefore cannot turn into a per-frame check, and the loop allocates nothing per iteration. As a consequence, changing the field at runtime takes effect only on the next map. WaitForSeconds follows scaled time. If something sets timeScale to 0 on the map, the loop pauses, and the shop-close refresh still works as before.

Because the check now runs repeatedly, CheckIfVideoIsAvailable only calls SetActive when activeSelf differs from the computed value. When the value matches, the visible behaviour is the same, and the periodic call skips SetActive when nothing changed.

At tap time, an available video now sets the flag and hides the button immediately, before muting and dispatching. A second tap on a hidden button cannot happen. If a tap is somehow routed anyway, IsVideoAvailableNow returns false and the else branch hides the button, which is already hidden, so no second request goes out. The original "Audio is muted before the ad" comment and the request of value 1 under "reward" stay as they are.

In OnRewardVideoSignal, the flag is cleared after the listener is removed and before audio is restored. Then CheckIfVideoIsAvailable runs for both outcomes. On a watched video, setDayEdgarVideoWatched has stored today, so the predicate is false and the button stays hidden, which matches the existing SetActive(false) in that branch that I leave alone. On an unwatched or failed video, the button now comes back if an ad is ready. Today it would have stayed visible the whole time, so the player sees the same thing once the result arrives. AdClosedOrFailed skips CheckSound and CheckMusic while the flag is set. It still removes itself, and OnRewardVideoSignal restores audio from settings when the video result comes in, so nothing stays muted for good. The comment in Start about interstitial audio restore has to say this now.

Two examples show the effect. Suppose IsAdReady is false at Start and turns true five seconds later, with no video used today. Currently the button is hidden and remains hidden until the shop closes. With the new loop at the default interval, it appears at the next two-second check after the ad becomes ready. Now suppose a player taps twice quickly while the ad is ready. Currently both taps dispatch a request with the 1-unit "reward" element. With the change, the first tap sets pending and hides the button, and the second tap sees IsVideoAvailableNow false and dispatches nothing.

One edge remains. If the ad SDK never fires the result signal, the flag stays true and the button stays hidden for the rest of this map's life. Today, the listener would also dangle in that case. I do not add a timeout that clears the flag, because removing the listener early could drop a reward that arrives late from a long ad. OnDestroy resets the flag anyway, and the next map starts clean.

A test should pin down four things. After ButtonClickedWatchVideo with a result signal that does not fire, ButtonFreeVideo is inactive and a second call dispatches nothing. Calling OnRewardVideoSignal(false, ...) with an ad ready makes the button active again. Calling it with true keeps the button inactive for the same day. Finally, AdClosedOrFailed during a pending video leaves the buses muted.

@@ -101,6 +101,16 @@
 		/// assigned before either unlock runs.
 		/// </summary>
 		public int keyUnlocksGateIndex = -1;
+
+		[Header ("Free Video Button")]
+		[Tooltip ("Seconds between checks of the free-video button while the map is open.")]
+		public float videoAvailabilityCheckInterval = 2f;
+
+		// True from the moment a rewarded video is requested until its result arrives. While it
+		// holds, the free-video button stays hidden, further taps are ignored and interstitial
+		// results do not restore the audio the video muted.
+		private bool isWaitingForRewardedVideo = false;
+		private Coroutine videoAvailabilityRoutine;
 
 		// Use this for initialization
 		protected override void Awake () {
@@ -218,11 +228,15 @@
 			backButtonManager.AddBackButtonHandler (new BackButtonHandlerDelegate(HandlerMapBackButton));
 			
 			CheckIfVideoIsAvailable();
+			// Keeps the free-video button in step with ad readiness and the day while the map
+			// stays open, instead of only at Start and when the shop closes.
+			videoAvailabilityRoutine = StartCoroutine (VideoAvailabilityRoutine ());
 			CheckExclamation_Me ();
 			CheckExclamation_Shop ();
 
-			// Restores audio when an interstitial closes or fails. AdClosedOrFailed removes
-			// itself, so only the first result is handled for the life of this map.
+			// Restores audio when an interstitial closes or fails, unless a rewarded video is still
+			// pending. AdClosedOrFailed removes itself, so only the first result is handled for
+			// the life of this map.
 			interstitialDoneSignal.AddListener (AdClosedOrFailed);
 			RefreshScoreDataOnSceneLoad ();
 			// After a model sync, the gates and level buttons are rebuilt from the synced state.
@@ -273,6 +287,11 @@
 			// Covers a video still pending when the map is destroyed; OnRewardVideoSignal
 			// otherwise removes this listener itself.
 			rewardedAdResultSignal.RemoveListener (OnRewardVideoSignal);
+			isWaitingForRewardedVideo = false;
+			if (videoAvailabilityRoutine != null) {
+				StopCoroutine (videoAvailabilityRoutine);
+				videoAvailabilityRoutine = null;
+			}
 			modelSyncCompletedSignal.RemoveListener (SyncComplete);
 			PsdkSingleton<PsdkEventSystem>.Instance.onPsdkReady -= OnPsdkReady;
 			if (TTShop.instance != null) {
@@ -299,38 +318,62 @@
 		}
 		//REWARDED ADS BELOW--------------------------------------
 
+		/// <summary>
+		/// The free-video button may show only while three things hold: no rewarded video is
+		/// waiting for its result, no reward video has been used on today's day-of-year (from
+		/// server local time), and an ad is ready.
+		/// </summary>
+		private bool IsVideoAvailableNow(){
+			if (isWaitingForRewardedVideo) {
+				return false;
+			}
+			if (playerState.isEdgarVideoUsedToday (this.serverTime.GetLocalTime ().DayOfYear)) {
+				return false;
+			}
+			return rewardedAds.IsAdReady ();
+		}
+
 		void CheckIfVideoIsAvailable(){
-			// The free-video button shows only while two things hold: no reward video has been
-			// used on today's day-of-year (from server local time), and an ad is ready. Every
-			// other case hides it.
-			if (!playerState.isEdgarVideoUsedToday (this.serverTime.GetLocalTime ().DayOfYear)) {
-				if (rewardedAds.IsAdReady ()) {
-					ButtonFreeVideo.SetActive (true);
-				} else {
-					ButtonFreeVideo.SetActive (false);
-				}
-			} else {
-				ButtonFreeVideo.SetActive (false);
-			}
-
+			// Every case other than an available video hides the button. SetActive is called
+			// only on a change, because the availability routine runs this repeatedly.
+			bool available = IsVideoAvailableNow ();
+			if (ButtonFreeVideo.activeSelf != available) {
+				ButtonFreeVideo.SetActive (available);
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates the free-video button for as long as the map lives, so an ad that finishes
+		/// loading after Start, or a day change while the map stays open, shows the button without
+		/// waiting for the shop to close. The interval is read once; the coroutine stops with this
+		/// object and is also stopped in OnDestroy.
+		/// </summary>
+		IEnumerator VideoAvailabilityRoutine(){
+			WaitForSeconds wait = new WaitForSeconds (Mathf.Max (videoAvailabilityCheckInterval, 0.1f));
+			while (true) {
+				yield return wait;
+				CheckIfVideoIsAvailable ();
+			}
 		}
 
 		public void ButtonClickedWatchVideo(){
-			// Both conditions are checked again at click time because they can change after the
-			// button was shown; a failed check hides the button instead.
-			if(!playerState.isEdgarVideoUsedToday(this.serverTime.GetLocalTime().DayOfYear)){
-				if(rewardedAds.IsAdReady()){
-					// Audio is muted before the ad, and OnRewardVideoSignal restores it from the
-					// settings whatever the outcome.
-					DisableSoundForVideoAd();
-					rewardedAdResultSignal.AddListener(OnRewardVideoSignal);
-					// Requests a reward of 1 under key "reward"; the amount credited later is
-					// whatever value the result signal carries.
-					GameElementData rewardForAD = new GameElementData (GameElementType.Currency, "reward", 1);
-					requestRewardedAdsSignal.Dispatch(rewardForAD);
-				}else{
-					ButtonFreeVideo.SetActive(false);
-				}
+			// The conditions are checked again at click time because they can change after the
+			// button was shown; a failed check, including a tap while a video is already pending,
+			// hides the button instead.
+			if(IsVideoAvailableNow()){
+				// Marked pending and hidden before the request goes out, so a second tap cannot
+				// dispatch another request, and a result that arrives during Dispatch still finds
+				// the flag set and clears it.
+				isWaitingForRewardedVideo = true;
+				ButtonFreeVideo.SetActive(false);
+				// Audio is muted before the ad, and OnRewardVideoSignal restores it from the
+				// settings whatever the outcome.
+				DisableSoundForVideoAd();
+				rewardedAdResultSignal.AddListener(OnRewardVideoSignal);
+				// Requests a reward of 1 under key "reward"; the amount credited later is
+				// whatever value the result signal carries.
+				GameElementData rewardForAD = new GameElementData (GameElementType.Currency, "reward", 1);
+				requestRewardedAdsSignal.Dispatch(rewardForAD);
 			}else{
 				ButtonFreeVideo.SetActive(false);
 			}
@@ -350,8 +393,12 @@
 			}
 			// Removed on both outcomes, so one click handles exactly one result.
 			rewardedAdResultSignal.RemoveListener(OnRewardVideoSignal);
+			isWaitingForRewardedVideo = false;
 			CheckMusic();
 			CheckSound();
+			// A watched video keeps the button hidden for the rest of the day; an unwatched or
+			// failed one brings it back when another ad is ready.
+			CheckIfVideoIsAvailable();
 		}
 
 
@@ -676,8 +723,12 @@
 	}
 
 		public void AdClosedOrFailed(LocationResult result){
-			CheckSound();
-			CheckMusic ();
+			// While a rewarded video is pending its audio stays muted; OnRewardVideoSignal
+			// restores it from the settings when the result arrives.
+			if (!isWaitingForRewardedVideo) {
+				CheckSound();
+				CheckMusic ();
+			}
 			interstitialDoneSignal.RemoveListener (AdClosedOrFailed);
 		}
 
